Several of the core rule tests check a rule with one convenient example, so a wrong rule can still pass. A sell price that is always rounded up, a frequency count that is always seven, or a trace-code call that empties the list whatever was asked for would all go unnoticed. Extend the cases for the API result, entity change tracking, dictionary lookup, table round trip, frequency, sell price and trace codes, so that each one also covers an input on which such a shortcut gives a different answer. Every existing check stays.

The tests I am looking at are correct as far as they go, but each one samples its rule at a single point. A test like that separates the right rule from a broken one only if the broken one happens to differ at that point. In seven places I can name a simple wrong implementation that satisfies everything asserted today, and these are mistakes someone could really make while tidying the code behind them.

The sell price shows this best. The price 0.9 at ratio 1.25 gives 1.125, and the expected value is 1.13. That rules out truncation and rounding to the even digit, since both give 1.12. It does not rule out rounding up every time, because the ceiling of 1.125 at two places is also 1.13. The test name promises half up, and the one example cannot tell half up from always up.

So I add a price on either side of the half. With 0.89 the product is 1.1125, which half up brings to 1.11 and a ceiling would bring to 1.12. With 0.91 the product is 1.1375, which becomes 1.14. I also take the price 2, where the product is 2.5 and there is nothing to round, so the result has to be the product itself. Decimal equality ignores trailing zeros, so it does not matter whether the method returns 2.5 or 2.50.

The frequency test has the same hole in a plainer form. It asks for seven days and expects 7, which a method returning the constant 7 would satisfy. The comment beside it states the rule generally, one per day, so the natural shape is a theory that takes the number of days and expects the same number back. I use 1, 7 and 30: the smallest useful span, the value already covered, and a longer one. Zero and negative spans stay out, because the stated rule says nothing about them and I do not want to freeze an accident.

For trace codes, the present case asks for two codes with removal, gets "a,b", and then finds the list empty. A method that joins everything, ignores the count and clears the list would pass. With three codes in the list and two asked for, such a method would return "a,b,c" and leave nothing, while the intended rule returns "a,b" and leaves "c". A second request for one code should then return "c" and empty the list. This matters because a code lost in the first call could never be attached to a later one.

The second argument deserves its own case. The existing comment ties removal to that argument being true, yet nothing shown there passes false. I add a read with false that expects the same joined text and an untouched list. This rests on my reading of the comment: false probably means that the codes are only read, and that has to be checked against the method when the tests are first run. I keep it as a separate fact so that a failure points straight at the flag and not at the count.

The lookup test builds its dictionary from a single row. With only "A" present, a lookup that returned the first value it holds would answer 1 for "a" and look right. Adding a second row, "B" with the text "2", makes the key matter: "B" has to give 2 while "a" still gives 1. I ask for "B" in its own case on purpose, so the exact-case path is exercised next to the case-insensitive one. I also read it as a string, which shows that the stored text comes back unconverted when no conversion is requested. I avoid asserting anything about a missing key, because the lines do not say what should happen there.

The JSON part of the API result test sends only a success over the wire and checks that the copy is true. A conversion that came back true for any deserialised object would slip through, and that is the dangerous direction: a caller would treat a refused operation as done. The new fact sends an error through the same helper pair and expects the copy to be false and its message still to be "empty". I first assert that the copy is not null, so that a failed deserialisation is reported as such. I leave the field name out of this round trip, since nothing in these lines establishes that it is meant to travel.

Entity tracking is checked up to the moment the state is cleared, and the list is then expected to be empty. Tracking that simply stopped at that point would also give an empty list. The interesting behaviour starts afterwards: an entity is probably cleared after loading or saving and then changed by the user, and only the later change should be reported. Setting AreaName to a value different from the first one and expecting exactly that one name covers it. The value has to differ, because a setter may reasonably ignore an assignment that changes nothing, and I do not want the test to depend on that.

Apart from the row count, the table round trip looks only at the second row, for the number 2 and the DBNull. A conversion that dropped every text value would pass, as the only Name cell examined is the one that is supposed to be empty. Checking the first row for 1 and "a" closes that, and it also confirms that the rows keep their order. I add the two column names in position too, because a caller may bind by index as well as by name.

I considered one new test class of counterexamples instead of touching the existing cases. I decided against it because each addition only makes sense next to the example it complements. Where the same objects serve, I extend the existing fact; where a different setup or a distinct promise is involved, I write a new fact with a name that states the promise. I also considered turning the sell price into a theory, but decimals cannot be attribute arguments, and every price would have to be passed as another type and converted inside the test.

Nothing existing is weakened. The 7 in the frequency case survives as one of the data rows, and every other current assertion remains as it stands. No new import is needed, because the theory attributes come from the Xunit namespace that the facts already use, and List is already in use for the rows. The only visible difference for someone running the suite is that the frequency test now appears once per day count and that three further facts are listed.

What remains to be confirmed is that the code under test agrees with the wider statements. Most of them follow directly from the wording of the current names and comments, so I would treat a failure as a probable defect in the rule. The exceptions are the false flag and the assumption that codes are handed out from the front of the list. If either turns out to be intended otherwise, the expectation should be corrected to the real contract and not dropped, because the aim is for each rule to be stated precisely enough that breaking it shows.

@@ -38,6 +38,18 @@
         }
 
         [Fact]
+        public void ApiResultErrorStaysAnErrorThroughJson()
+        {
+            ApiResult err = ApiResult.RetErr("RoleName", "empty");
+            var back = EvtaVia.Helpers.JsonHelper.JsonToObject<ApiResult>(EvtaVia.Helpers.JsonHelper.ToJson(err));
+            // A refused operation must not turn into a success on the other side, and the reason
+            // has to arrive with it.
+            Assert.NotNull(back);
+            Assert.False(back);
+            Assert.Equal("empty", back.msg);
+        }
+
+        [Fact]
         public void EntityRecordsOnlyTheFieldsSetAndClearsThem()
         {
             var area = new Dict_Area { AreaCode = "11", AreaName = "Area" };
@@ -46,6 +58,10 @@
             Assert.Equal(new[] { "AreaCode", "AreaName" }, area.GetChangedFields().ToArray());
             area.ClearChangedState();
             Assert.Empty(area.GetChangedFields());
+            // Tracking goes on after the clear: only the property set since then is reported, and
+            // the ones recorded before it do not come back.
+            area.AreaName = "Other area";
+            Assert.Equal(new[] { "AreaName" }, area.GetChangedFields().ToArray());
             // IsNotField properties are no columns.
             var map = EntityMapping.Get(typeof(Dict_Area));
             Assert.Equal("Dict_Area", map.TableName);
@@ -56,11 +72,18 @@
         [Fact]
         public void DictExtendReadsRowsAndObjects()
         {
-            var rows = new List<Cfg_Dict> { new Cfg_Dict { CfgId = "A", CfgValue = "1" } };
+            var rows = new List<Cfg_Dict>
+            {
+                new Cfg_Dict { CfgId = "A", CfgValue = "1" },
+                new Cfg_Dict { CfgId = "B", CfgValue = "2" }
+            };
             var dict = new DictExtend(rows, nameof(Cfg_Dict.CfgId), nameof(Cfg_Dict.CfgValue));
             // The lookup key "a" is lower case while the row's key is "A", and the stored text "1"
             // comes back as the int 1, so this lookup ignores case and converts the value.
             Assert.Equal(1, dict.GetValue<int>("a"));
+            // The key picks the row: "B" gives the second value, as a number or as the stored text.
+            Assert.Equal(2, dict.GetValue<int>("B"));
+            Assert.Equal("2", dict.GetValue<string>("B"));
             dict.SetObject("o", new ArgPageData { PageNo = 3 });
             Assert.Equal(3, dict.GetObject<ArgPageData>("o").PageNo);
         }
@@ -80,13 +103,23 @@
             Assert.Equal(2, back.Rows.Count);
             Assert.Equal(2, back.Rows[1]["Id"]);
             Assert.Equal(System.DBNull.Value, back.Rows[1]["Name"]);
+            // The filled row keeps its place and both of its values.
+            Assert.Equal(1, back.Rows[0]["Id"]);
+            Assert.Equal("a", back.Rows[0]["Name"]);
+            // The columns keep their names and their order.
+            Assert.Equal("Id", back.Columns[0].ColumnName);
+            Assert.Equal("Name", back.Columns[1].ColumnName);
         }
 
-        [Fact]
-        public void UnconfiguredFrequencyCountsOneDoseADay()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(30)]
+        public void UnconfiguredFrequencyCountsOneDoseADay(int days)
         {
-            // A frequency with nothing set still counts one per day, so seven days give 7.
-            Assert.Equal(7, new Dict_Frequency().GetCountByDay(7));
+            // A frequency with nothing set still counts one per day, so the count equals the
+            // number of days asked for.
+            Assert.Equal(days, new Dict_Frequency().GetCountByDay(days));
         }
 
         [Fact]
@@ -96,6 +129,13 @@
             // Worked number: the price 0.9 times the ratio 1.25 is 1.125, which this rounding mode
             // brings to 1.13 at two decimal places.
             Assert.Equal(1.13m, dept.GetSellPrice(0.9m));
+            // Below the half the price goes down: 0.89 times 1.25 is 1.1125. Always rounding up
+            // would give 1.12 here.
+            Assert.Equal(1.11m, dept.GetSellPrice(0.89m));
+            // Above the half it goes up: 0.91 times 1.25 is 1.1375.
+            Assert.Equal(1.14m, dept.GetSellPrice(0.91m));
+            // A product that already fits two decimal places is left as it is.
+            Assert.Equal(2.5m, dept.GetSellPrice(2m));
         }
 
         [Fact]
@@ -122,6 +162,27 @@
         }
 
         [Fact]
+        public void TraceCodesNotAskedForStayForTheNextRequest()
+        {
+            var fee = new Chr_OptFee { TraceCodeList = new List<string> { "a", "b", "c" } };
+            // Only as many codes as asked for are handed out, from the front of the list.
+            Assert.Equal("a,b", fee.GetTraceCodes(2, true));
+            Assert.Equal(new[] { "c" }, fee.TraceCodeList);
+            // The next request goes on where the first one stopped.
+            Assert.Equal("c", fee.GetTraceCodes(1, true));
+            Assert.Empty(fee.TraceCodeList);
+        }
+
+        [Fact]
+        public void TraceCodesOnlyReadStayInTheList()
+        {
+            var fee = new Chr_OptFee { TraceCodeList = new List<string> { "a", "b" } };
+            // With the second argument false the codes are returned but not removed.
+            Assert.Equal("a,b", fee.GetTraceCodes(2, false));
+            Assert.Equal(new[] { "a", "b" }, fee.TraceCodeList);
+        }
+
+        [Fact]
         public void SaleTraceCodeOfOnlySeparatorsGivesNoCodes()
         {
             var sale = new MI3505_ipt_selinfo_ex { TraceCode = ",", trdn_flag = "1", sel_retn_cnt = 2 };
